Checking or forcing an operand takes hold of several things: an operand parsed from a string, a debug data address, a debug value, and the constant entered in the value dialog. Today each is given back only if every step in between succeeds. If one step throws, for example because the device fails during the check, the reference or address stays behind in a long-running engineering session. Whatever the force handler obtains this way should be released however the operation ends. Results, argument checks and the exceptions callers receive should stay as they are.

The force handler obtains short-lived objects in order to answer simple yes or no questions. I find four kinds of them: the operand that `DebugSyntaxCheck.ParseAddress` produces from a string, the data address in the private `CanForce`, the debug value in the private `ForceToValue`, and the dialog's constant. In each case the present code does the work first and releases the object in a following statement. That is correct only as long as the work returns normally.

The string members show the problem most clearly. They parse the text into `pOperand`, call the matching `IForceHandler` member, store the answer in `retVal`, and then call `DeleteReferencedIdent(pOperand)`. If the call in the middle throws, control leaves the method before `DeleteReferencedIdent` runs. The parsed operand then keeps a reference that nobody else knows about, because `pOperand` is a local variable and the caller only ever passed a string.

An exception there is not far-fetched. The inner call reaches the private `CanForce`, which asks `DebugDevice` for a data address and then asks that address whether it fits a force job. This code depends on the state of a connected device, so I assume it can probably fail with an exception and not only with a null address or a message. I do not need to know which exceptions are possible, because the release should not depend on that.

The private `CanForce` has the same gap one level lower. It creates `da`, reads `da.IsFitForJob(JobType.Force)` into `message`, and disposes the address afterwards. If `IsFitForJob` throws, `da.Dispose()` is skipped. For a string operand a single failure therefore loses two things at once: the data address in the inner method and the parsed operand in the outer one.

In the dialog path, the code uses `dialog.ModifyConstant` after the user confirms and then calls `dialog.ReleaseConstant()`. An exception from `ForceToValue` skips that call. It is possible that disposing the dialog also gives the constant back, but that has to be checked in the dialog class, and I do not want to rely on it. The explicit `ReleaseConstant` call suggests that the user of the dialog is expected to release the constant.

The private `ForceToValue` checks `value.IsFitForDataAddress(addr)` and then disposes the value if it implements `IDisposable`. The surrounding `try` has a `finally`, but the disposal of the value sits inside the `try` body, after the check. An exception from the check therefore passes over it. The comment there says that both the address and the value are disposed afterwards, which does not hold for the value in that case.

For the string members I could put a `try` and `finally` into each of the three bodies. That would triple a block that is already repeated three times, with only the inner call differing. I prefer one private method, `WithParsedOperand`, which parses the string, runs a `Func<IOperand, bool>` on the result and releases the operand in a `finally`. The rule about ownership is then written once, and a further string member cannot easily forget it.

The helper is an instance method and not a static one. `DebugSyntaxCheck` may be a type or an inherited member, and an instance method works with both. `Func` comes from the `System` namespace, so the lambdas need no further import. Each lambda still calls through `this as IForceHandler`, exactly as the present bodies do, so the public member with its own argument checks runs and not the more lenient private one.

For the address in `CanForce` I use `try` and `finally` with the return inside the `try`. The null test stays in front of it, so there is always an address to dispose. For the debug value I use `using (value as IDisposable)`. A `using` statement accepts a null resource and then disposes nothing, which matches the present test of `disposableValue` against null. It also makes that extra variable and the `fits` variable unnecessary.

Take the operand string "M0.0" and assume it parses and its address raises no objection. Under the present code `ParseAddress` returns true, `IsFitForJob` returns null, `CanForce` yields true, and both the address and the operand are released. Under the new code the same calls happen in the same order: the address is disposed when the inner method returns, then the operand is released, and the caller gets true. Nothing differs for this input.

Now let `IsFitForJob` throw for the same string. Today the exception leaves `CanForce` with `da` undisposed, then leaves the string member with `pOperand` unreleased, and reaches the caller. With the new code the inner `finally` disposes `da`, the `finally` in `WithParsedOperand` calls `DeleteReferencedIdent`, and the same exception reaches the caller. I deliberately catch nothing, because turning a device failure into false would tell the caller that the operand merely cannot be forced.

A string that does not parse, for example "???", still returns false without running the delegate and without a release attempt, as it does now. A null string is still rejected by the check that stands in front of the parsing in each member, so the helper does not repeat that check. An operand that the user program references also needs no special treatment. The summary of `DeleteReferencedIdent` says that such operands are left alone, and that decision stays in that one method.

Callers need no adjustment. The block editor loads this handler as `IForceHandler` through its `DlcManager`, and no interface member changes its signature or its result. I also leave the meaning of the private `ForceToValue` alone: it still only reports whether the value fits the address and starts no force job. That is a separate matter, and mixing it with the release of resources would make both harder to judge.

A test should use substitutes for the device and the address and make `IsFitForJob` throw. It should then assert that the address is disposed exactly once, that the parsed operand's reference is deleted, and that the original exception arrives unchanged. A second case should let `IsFitForDataAddress` throw and check that a disposable value is disposed. The ordinary true and false results deserve a case each, so that the shared path for `CanForce`, `ForceToZero` and `ForceToOne` is pinned down. The dialog path is modal and probably has to be checked by hand.

@@ -137,11 +137,18 @@
                 {
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // A null constant after OK forces nothing and leaves the result false.
-                        if (dialog.ModifyConstant != null)
-                            result = ForceToValue(operand, dialog.ModifyConstant, jobResultAsync);
-                        // The constant is released only after it has been used to force.
-                        dialog.ReleaseConstant();
+                        try
+                        {
+                            // A null constant after OK forces nothing and leaves the result false.
+                            if (dialog.ModifyConstant != null)
+                                result = ForceToValue(operand, dialog.ModifyConstant, jobResultAsync);
+                        }
+                        finally
+                        {
+                            // The constant is released only after it has been used to force, also
+                            // when forcing throws.
+                            dialog.ReleaseConstant();
+                        }
                     }
                 }
             }
@@ -179,13 +186,7 @@
         bool IForceHandler.CanForce(string operand)
         {
             if (operand == null) throw new ArgumentNullException("operand");
-            IStorage pOperand;
-            Automation.CommonServices.IMessageCell parseMessages;
-            if (!DebugSyntaxCheck.ParseAddress(operand, out pOperand, out parseMessages))
-                return false;
-            bool retVal = (this as IForceHandler).CanForce(pOperand);
-            DeleteReferencedIdent(pOperand);
-            return retVal;
+            return WithParsedOperand(operand, parsed => (this as IForceHandler).CanForce(parsed));
         }
 
         bool IForceHandler.CanRemoveForce(Automation.DomainServices.IBLTag operand)
@@ -208,13 +209,7 @@
         {
             if (operand == null) throw new ArgumentNullException("operand");
             if (jobResultAsync == null) throw new ArgumentNullException("jobResultAsync");
-            IStorage pOperand;
-            Automation.CommonServices.IMessageCell parseMessages;
-            if (!DebugSyntaxCheck.ParseAddress(operand, out pOperand, out parseMessages))
-                return false;
-            bool retVal = (this as IForceHandler).ForceToZero(pOperand, jobResultAsync);
-            DeleteReferencedIdent(pOperand);
-            return retVal;
+            return WithParsedOperand(operand, parsed => (this as IForceHandler).ForceToZero(parsed, jobResultAsync));
         }
 
         bool IForceHandler.ForceToOne(Automation.DomainServices.IBLTag operand, JobResultHandler jobResultAsync)
@@ -226,13 +221,7 @@
         {
             if (operand == null) throw new ArgumentNullException("operand");
             if (jobResultAsync == null) throw new ArgumentNullException("jobResultAsync");
-            IStorage pOperand;
-            Automation.CommonServices.IMessageCell parseMessages;
-            if (!DebugSyntaxCheck.ParseAddress(operand, out pOperand, out parseMessages))
-                return false;
-            bool retVal = (this as IForceHandler).ForceToOne(pOperand, jobResultAsync);
-            DeleteReferencedIdent(pOperand);
-            return retVal;
+            return WithParsedOperand(operand, parsed => (this as IForceHandler).ForceToOne(parsed, jobResultAsync));
         }
 
         bool IForceHandler.ForceToValue(Automation.DomainServices.IBLTag operand, JobResultHandler jobResultAsync)
@@ -274,12 +263,41 @@
             // address.
             var da = DebugDevice.CreateDataAddress(operand);    // check area
             if (da == null) return false;
-            Automation.CommonServices.IMessageCell message = da.IsFitForJob(JobType.Force);
-            // The address is disposed once its job fitness has been read; only the returned
-            // message is kept.
-            da.Dispose();
-            // A null message means the address raised no objection to a force job.
-            return message == null;                             // everything is ok
+            try
+            {
+                // A null message means the address raised no objection to a force job.
+                return da.IsFitForJob(JobType.Force) == null;   // everything is ok
+            }
+            finally
+            {
+                // The address is only needed to read its job fitness; it is disposed also when
+                // the check throws.
+                da.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses an operand string, runs an action on the parsed operand and releases the
+        /// operand afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="operand">The operand string; the caller has checked it for null.</param>
+        /// <param name="action">The action to run on the parsed operand.</param>
+        /// <returns>The result of the action, or false if the string cannot be parsed.</returns>
+        private bool WithParsedOperand(string operand, Func<IOperand, bool> action)
+        {
+            IStorage pOperand;
+            Automation.CommonServices.IMessageCell parseMessages;
+            if (!DebugSyntaxCheck.ParseAddress(operand, out pOperand, out parseMessages))
+                return false;
+            try
+            {
+                return action(pOperand);
+            }
+            finally
+            {
+                // The caller only knows the string, so nobody else can release this operand.
+                DeleteReferencedIdent(pOperand);
+            }
         }
 
         /// <summary>
@@ -313,12 +331,14 @@
             {
                 if (!CreateDebugValue(constant, out value))
                     return false;
-                // The result is true only when the value fits the address; no force job is started
-                // here, and both the address and the value are disposed afterwards.
-                bool fits = value.IsFitForDataAddress(addr) == null;
-                IDisposable disposableValue = value as IDisposable;
-                if (disposableValue != null) disposableValue.Dispose();
-                return fits;
+                // Not every debug value is disposable; using accepts null and then disposes nothing.
+                using (value as IDisposable)
+                {
+                    // The result is true only when the value fits the address; no force job is
+                    // started here, and both the value and the address are disposed afterwards,
+                    // also when the check throws.
+                    return value.IsFitForDataAddress(addr) == null;
+                }
             }
             finally
             {
